Azimuths can only be entered as plain decimal degrees or picked from two job points. In the field, directions are often read off plans as quadrant bearings such as N30E or S45W. Today the user has to convert these to whole-circle degrees by hand before typing them, which is slow and easy to get wrong. The azimuth parameter should accept quadrant bearings directly. It should not care about letter case or spaces around the angle, and it should reject angles above 90 degrees with a clear message. Plain degrees and point pairs must keep working exactly as they do now.

`Validate(string)` in `ParameterAzimuth` first clears `ValidationMessage` and `Value`. It then asks `ValidateParsePointNames` whether the text names points and, if it does, computes the azimuth from them. Otherwise it hands the text to `base.Validate`, which parses a number, and multiplies the result by π/180. That covers "30" and "a-b", but nothing else. A bearing such as "N30E" is not a number, so it is probably rejected by the base parse, or at best treated as a point name that cannot give an azimuth on its own.

A quadrant bearing has a fixed shape: N or S first, then an angle from 0 to 90, then E or W last. Converting it to a whole-circle azimuth depends only on the quadrant. N θ E gives θ, S θ E gives 180 − θ, S θ W gives 180 + θ, and N θ W gives 360 − θ. The conversion is simple, and it belongs to this class because it concerns azimuth only. A generic double parameter has no use for compass letters, so teaching `ParameterDouble` about bearings would be the wrong place.

I split the work into two private methods. `TryParseBearing` only decides whether the text has the shape of a bearing and pulls out the quadrant letters and the angle. `ValidateBearing` checks the range, converts, and sets `Value` or `ValidationMessage`. The split gives me three outcomes. The text may not look like a bearing at all, and then it falls through to the existing paths untouched. It may be a bearing with a bad angle, and then it fails with its own message. Or it may be a good bearing, and then it succeeds. I declare the out variables ahead of the call instead of using inline `out var`, so the code does not depend on a newer language version than the rest of the file appears to use.

The bearing check runs before the point-name check. The point-name path only succeeds with exactly two names. Whatever `ValidateParsePointNames` makes of "N30E", it could probably only give one name, and that fails with "Specify two points for azimuth". Checking the bearing first avoids that misleading message. To keep from capturing real point pairs, the angle between the letters must parse as an unsigned decimal. I use `NumberStyles.AllowDecimalPoint` plus leading and trailing white space with the invariant culture, so a sign, a hyphen or an exponent makes the parse fail. Text like "N-5E" or "N5-S3E" therefore still goes to the point-name path as before. That parse needs `System.Globalization`, so I add the using directive.

Case and spacing are handled by trimming the input and upper-casing it with `ToUpperInvariant` before the first and last characters are checked. The angle is the rest of the text between the two letters, and the allowed white space in the number style takes care of "S 45.5 W". Input shorter than three characters cannot be a bearing and falls through. A null input also falls through, so whatever the base class does with null stays as it is.

Here are two worked examples. "S45W" today is not a number and probably fails. With the change it matches the shape, the angle is 45, the quadrant gives 180 + 45 = 225 degrees, and `Value` becomes about 3.9270 radians. "n30w" gives 360 − 30 = 330 degrees, about 5.7596 radians. "N0W" gives 360, and taking the result modulo 360 keeps it at 0 instead of a full turn. "N95E" matches the shape but fails with "Bearing angle must be between 0 and 90 degrees". Exactly 90 is allowed, so "N90E" and "S90E" both give 90 degrees.

Existing callers are not affected. "30" starts with a digit and "a-b", "a-b-c", "a-zz" and "a-d" start with a letter other than N or S, so each of them fails the shape test at once. They reach the same point-name and numeric paths in the same order, with the same messages. The comment about typed input being in degrees now says "plain typed input", so the bearing path is not confused with it. The remark that constructor values are stored unconverted is still true and stays. I also extend the class summary to mention bearings. `ValidationMessage` stays empty on a successful bearing, because it was cleared at the top of `Validate`.

`IsValidValue` is not involved here. A bearing that parses always produces a value, so the "Azimuth Required" rule cannot trigger on this path. `ToString` keeps formatting `Value` through `FormatAzimuth`, so a bearing shows up as an ordinary azimuth afterwards, the same way point-derived azimuths do.

Tests should cover all four quadrants with their expected radian values. They should cover lower case and inner spaces, "N0W" normalising to zero, the boundary at 90, and the failure and message for an angle above 90. They should also check that "30" and the point-pair cases behave exactly as today.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Tormero.Core;
 using Tormero.DataExchange.Properties;
 
 namespace Tormero.DataExchange
 {
     /// <summary>
-    /// Azimuth parameter, kept in radians whether typed in degrees or computed from two points.
+    /// Azimuth parameter, kept in radians whether typed in degrees, typed as a quadrant bearing
+    /// such as "N30E" or "S 45.5 W", or computed from two points.
     /// </summary>
     public class ParameterAzimuth : ParameterDouble
     {
@@ -24,12 +26,20 @@
             ValidationMessage = "";
             Value = null;
 
+            // A quadrant bearing such as "N30E" is recognised before point names are tried,
+            // because a single name can never give an azimuth anyway.
+            char northSouth;
+            double bearingDegrees;
+            char eastWest;
+            if (TryParseBearing(value, out northSouth, out bearingDegrees, out eastWest))
+                return ValidateBearing(northSouth, bearingDegrees, eastWest);
+
             if (ValidateParsePointNames(value))
                 return ValidateFromPoints();
 
             if (base.Validate(value))
             {
-                // Typed input is in degrees and is converted here, e.g. 90 becomes about 1.5708.
+                // Plain typed input is in degrees and is converted here, e.g. 90 becomes about 1.5708.
                 // The starting value from the constructor is stored as given, with no conversion.
                 Value = Value * Math.PI / 180;
                 return true;
@@ -37,6 +47,25 @@
             
             return false;
         }
+        private bool ValidateBearing(char northSouth, double degrees, char eastWest)
+        {
+            if (degrees > 90)
+            {
+                ValidationMessage = "Bearing angle must be between 0 and 90 degrees";
+                return false;
+            }
+
+            double azimuthDegrees;
+            if (northSouth == 'N')
+                azimuthDegrees = eastWest == 'E' ? degrees : 360 - degrees;
+            else
+                azimuthDegrees = eastWest == 'E' ? 180 - degrees : 180 + degrees;
+
+            // N0W gives 360, which is the same direction as 0.
+            Value = (azimuthDegrees % 360) * Math.PI / 180;
+            return true;
+        }
+
         public override bool ValidateFromPoints()
         {
             // Exactly two names are needed, as in "a-b". "a-b-c" gives three entries and fails.
@@ -75,6 +104,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Recognises text shaped like a quadrant bearing: N or S, an unsigned angle in degrees, then E or W.
+        /// Case and spaces around the angle are ignored. Anything else returns false and is left to the
+        /// point name and plain degree parsing.
+        /// </summary>
+        private static bool TryParseBearing(string value, out char northSouth, out double degrees, out char eastWest)
+        {
+            northSouth = ' ';
+            eastWest = ' ';
+            degrees = 0;
+
+            if (value == null)
+                return false;
+
+            var text = value.Trim().ToUpperInvariant();
+            if (text.Length < 3)
+                return false;
+
+            northSouth = text[0];
+            eastWest = text[text.Length - 1];
+            if ((northSouth != 'N' && northSouth != 'S') || (eastWest != 'E' && eastWest != 'W'))
+                return false;
+
+            var angle = text.Substring(1, text.Length - 2);
+            return double.TryParse(angle,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out degrees);
+        }
+
         public override string ToString()
         {
             return FormatExtensions.FormatAzimuth(Value, null, null);
